When a promotion filter record's item children are loaded with a positive `take`, only the first rows come back, and there is no way to go on from there. Calling `FillDetails` again leaves the loaded children as they are, so a screen showing a long list in batches must discard everything and reload a larger batch.

We want to load the following batch of children onto those already held, keeping the loaded objects and any edits on them, and to learn how many arrived so the caller knows when to stop. Existing `FillDetails` calls must behave as they do today.

`FillDetails` accepts a `take`, and with a positive value it asks `GetPagedPromotionItemReached` for that many rows, but the offset it passes is a literal 0. Its summary also promises never to overwrite a non-empty list. Each rule is sensible alone. Together they mean that the first batch is the only batch a record can ever hold, unless the caller throws it away and asks for a bigger one.

Suppose a record has 45 matching children. `FillDetails` with `take` 20 requests offset 0 and yields 20 of them. A second call with `take` 20 changes nothing, since the list is no longer empty, so the other 25 stay out of reach. With the new behaviour, `FillNextDetails(context, 20)` requests offset 20, brings the list to 40 and returns 20. The next call requests offset 40, reaches 45 and returns 5, and one more returns 0.

I add a separate method instead of changing what a repeated `FillDetails` does. Keeping a non-empty list is documented behaviour, and callers that fill details defensively probably rely on it. If repetition began to append, they would silently end up with more rows. An extra optional parameter on `FillDetails` is also unattractive: the method is virtual, so any override elsewhere would stop matching. Its signature therefore stays exactly as it is.

Both methods need the same child filter, and I don't want two copies that can drift apart. The present body becomes the private `LoadDetails`, which takes one more argument, `append`. `FillDetails` passes false and forwards everything else, so it takes the same path as before. `FillNextDetails` passes true and a null `viewNames`, which satisfies the existing view check. The new branch is an `else if` after the branch that loads the list, so an append onto an empty list simply becomes a normal first batch from offset 0.

The offset is the number of children currently in the list. This saves the caller from tracking a position, but it assumes the list holds the leading rows of the same query. Children added locally and not yet saved would push the offset too far and skip stored rows, and passing different search filters between calls would mix two result sets. I state both conditions in the method's summary. Detecting duplicates or gaps would need a reliable stored key on the child, and I would rather not guess at one here.

Appending builds a new array from the existing children followed by the new ones, so the objects already loaded are the very same instances and keep their edits. The assignment goes through `PromotionItemReachedList`, as the other branches do. When the service returns no rows, I leave the property alone, so reaching the end does not replace the collection for nothing.

A `take` of zero or less needs a decision. In `FillDetails` only a positive value selects the paged call, and anything else goes to the unpaged query. There is no equally clear meaning for a next batch of size 0, and returning 0 would look just like the end of the list. I throw `ArgumentOutOfRangeException` before touching the service. `FillDetails` still accepts 0 and negative values.

Tests should pin down the 20, 40, 45 sequence with its return values, and that the first 20 instances are unchanged after the second batch. They should also cover a call on an empty record, a `take` of 0, and a repeated `FillDetails` leaving a loaded list alone. One thing still has to be checked: that the paged query applies a stable order, and that its second argument is a row offset, not a page number. The present call passes 0, which would be valid under either reading, so a test with a non-zero offset is the one that matters most.

@@ -3,7 +3,8 @@
  * list of PromotionItemReached children, plus the code that loads and wires that hierarchy through
  * a PromotionDomainService. LoadParent and FillDetails each build a serialized EntitySearch filter
  * on one of this record's keys, pass it to the domain service and store the result in a navigation
- * property. GetFlatEntities and ResetDetails walk the child list recursively by calling each
+ * property. FillNextDetails does the same for a further batch of children and appends it to those
+ * already loaded. GetFlatEntities and ResetDetails walk the child list recursively by calling each
  * child's method of the same name. AdjustHierarchyForSaving links loose child entries of a
  * ChangeSet to this record by their positions in that change set. The scalar properties share one
  * setter pattern: an equality check, validation, then changing and changed events.
@@ -119,9 +120,36 @@
         
         /// <summary>
         /// Loads the children only when viewNames is null or names PromotionItemReached. It never
-        /// overwrites a non-empty list, so details that are already loaded or edited are kept.
+        /// overwrites a non-empty list, so details that are already loaded or edited are kept. Use
+        /// FillNextDetails to go on after a first batch loaded with take.
         /// </summary>
         public virtual void FillDetails(PromotionDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0)
+        {
+            this.LoadDetails(context, serializedEntitySearch, jEntitySearch, viewNames, take, false);
+        }
+        
+        /// <summary>
+        /// Loads up to take further children after the ones already in the list and returns how
+        /// many were added, so 0 means that there are no more. The current number of children is
+        /// the offset, so pass the same filters on every call and save or drop children that were
+        /// only added locally first.
+        /// </summary>
+        public virtual int FillNextDetails(PromotionDomainService context, int take, string serializedEntitySearch = null, string jEntitySearch = null)
+        {
+            if(take <= 0)
+                throw new ArgumentOutOfRangeException("take", "The number of details to load must be greater than zero.");
+            
+            int loadedCount = this.PromotionItemReachedList.Count();
+            this.LoadDetails(context, serializedEntitySearch, jEntitySearch, null, take, true);
+            
+            return this.PromotionItemReachedList.Count() - loadedCount;
+        }
+        
+        /// <summary>
+        /// Shared by FillDetails and FillNextDetails, so both use the same child filter. A
+        /// non-empty list is extended when append is true and left alone otherwise.
+        /// </summary>
+        private void LoadDetails(PromotionDomainService context, string serializedEntitySearch, string jEntitySearch, string[] viewNames, int take, bool append)
         {
             if(viewNames == null || viewNames.Contains("PromotionItemReached"))
     		{
@@ -151,6 +179,14 @@
     				else
     				    this.PromotionItemReachedList = context.GetPromotionItemReachedByEntitySearchNoAssociations(serializedChildEntitySearch, jEntitySearch).Select(r => r).ToArray();
                 }
+                else if(append)
+                {
+                    // The loaded children stay the same instances and come first. An empty batch
+                    // leaves the list untouched, so no change event is raised at the end.
+                    PromotionItemReached[] nextItems = context.GetPagedPromotionItemReached(serializedChildEntitySearch, this.PromotionItemReachedList.Count(), take, jEntitySearch).ToArray();
+                    if(nextItems.Length > 0)
+                        this.PromotionItemReachedList = this.PromotionItemReachedList.Concat(nextItems).ToArray();
+                }
     		}
         }
 
